The rule that decides whether two education entries are the same is written out in full three times in the match comparison: twice when the entries are first flagged and once more in the second pass over the right summaries. The second pass only works if its rule agrees exactly with the first one, yet nothing ties them together, so adjusting one and missing another would give wrong flags or an exception. The rule should be stated once and used everywhere education entries are paired. Every flag the comparison sets today must stay as it is.

Two education entries count as the same when the display values of their School codes agree and ClassOf, Status, DateEnrolled, DateLeft, Degree, Major and Minor are all equal. That is an eight-part condition, and it is spelled out three times: in the loop over left entries, in the loop over right entries, and in the second pass that looks up the left partner of a right entry still marked AllSame. The copies differ only in which variable stands on the other side of each comparison.

The repetition is more than untidy, because the third copy depends on the second. The right-hand loop marks an entry ThisDifferent when no left entry satisfies the condition, so an entry that remains AllSame is known to have a left match. The second pass leans on this by calling First, which throws InvalidOperationException when nothing satisfies its predicate. If someone added a field to the later copy and forgot the right-hand loop, an entry could stay AllSame and then find no partner, and the comparison would fail instead of returning flags.

Drift between the two loops of the first pass would be quieter but still wrong. A left entry could find a partner under one rule while that same right entry is declared unmatched under the other, so one side would be flagged and the other not, for a single pair. Today the three conditions do agree, so there is no wrong result to repair. What I want is for that agreement to stop depending on careful copying.

I put the condition into one private method, IsSameEducation, which takes the session context and two entries. The context has to be a parameter because School is compared through CodeTableServer.GetCodeTableDisplayValue, which needs it. Overriding equality on EducationInfo would be the other obvious home, but Equals has no place for a session context, and it would alter what equality means for every other user of that type. This is a matching rule, so it belongs beside the matching code.

In the loop over left entries the present code stores the result of FirstOrDefault and then only asks whether it is null. The matched entry itself is never used, since a matched pair needs no flag. Once the condition has a name, asking whether any right entry satisfies it says the same thing directly, and it mirrors the way the right-hand loop already asks its question. Both forms stop at the first match, so the amount of work does not change.

The second pass does need the matched entry, because it reads its Difference. There I keep First and give its result a name, leftItem, so the lookup and the test of its flag become two readable statements. I deliberately do not soften First into FirstOrDefault. A missing partner at that point would mean the first pass broke its promise, and hiding that would be a change in behaviour nobody asked for.

Take a left entry with Degree BA, a first right summary holding an identical entry, and a second right summary holding the same entry except for Degree BS. Under the present lines the first right entry matches and nothing is flagged. For the second, the Degree comparison fails, so the left entry becomes OtherDifferent and the BS entry ThisDifferent. The second pass then finds the left partner of the identical entry, sees OtherDifferent, and sets the same on that right entry. With the shared method each of these lookups evaluates the same eight comparisons, so the flags come out as OtherDifferent, ThisDifferent and OtherDifferent again.

The School case deserves the same check. If two entries hold different stored School values that display as the same text, the present condition treats them as equal, and so does the shared one, because it still compares display values and not the stored ones. I also keep School as the first comparison and pass the candidate from the list as the first argument, so the code table is consulted in the same order as now. The equality tests give the same answer whichever entry comes first, which is why one method can serve both directions.

Two summary comments describe the rule in their own words, and one defines it by pointing at another method. I reword both to refer to IsSameEducation, so that a reader who wants the exact rule is led to the one place that holds it. The comment on the new method says why all users must share it, since that is the part a later maintainer could miss.

The comparison panels call CompareMatches with the session context, the left summary and the right summaries, and that call needs no adjustment. A test should pin down the BA and BS example above, a pair that differs only in stored School value but shows the same text, and one pair per remaining field where only that field differs. It should also run a right summary with no education entries, where every left entry ends up OtherDifferent and the second pass has nothing to look up.

@@ -248,8 +248,8 @@
         }
 
         /// <summary>
-        /// Education entries have no key, so two entries pair only when every field matches, with
-        /// School compared by its code table display value. This means both sides are never flagged
+        /// Education entries have no key, so two entries pair only when IsSameEducation holds for
+        /// them, that is, when every field matches. This means both sides are never flagged
         /// together: an entry is either paired and stays AllSame, or unpaired and flagged on its
         /// own side only.
         /// </summary>
@@ -257,18 +257,7 @@
         {
             foreach (SummaryItem.EducationInfo leftEducation in leftList)
             {
-                SummaryItem.EducationInfo rightEducation = rightList.FirstOrDefault(e =>
-                    CodeTableServer.GetCodeTableDisplayValue(sessionContext, ECodeTableNumbers.tbnumSchools, e.School) == CodeTableServer.GetCodeTableDisplayValue(sessionContext, ECodeTableNumbers.tbnumSchools, leftEducation.School) &&
-                    e.ClassOf == leftEducation.ClassOf &&
-                    e.Status == leftEducation.Status &&
-                    e.DateEnrolled == leftEducation.DateEnrolled &&
-                    e.DateLeft == leftEducation.DateLeft &&
-                    e.Degree == leftEducation.Degree &&
-                    e.Major == leftEducation.Major &&
-                    e.Minor == leftEducation.Minor
-                );
-
-                if (rightEducation == null)
+                if (!rightList.Any(e => IsSameEducation(sessionContext, e, leftEducation)))
                 {
                     leftEducation.Difference = FieldDifferenceType.OtherDifferent;
                 }
@@ -278,16 +267,7 @@
             // an unmatched right entry becomes ThisDifferent.
             foreach (SummaryItem.EducationInfo rightEducation in rightList)
             {
-                if (!leftList.Any(e =>
-                    CodeTableServer.GetCodeTableDisplayValue(sessionContext, ECodeTableNumbers.tbnumSchools, e.School) == CodeTableServer.GetCodeTableDisplayValue(sessionContext, ECodeTableNumbers.tbnumSchools, rightEducation.School) &&
-                    e.ClassOf == rightEducation.ClassOf &&
-                    e.Status == rightEducation.Status &&
-                    e.DateEnrolled == rightEducation.DateEnrolled &&
-                    e.DateLeft == rightEducation.DateLeft &&
-                    e.Degree == rightEducation.Degree &&
-                    e.Major == rightEducation.Major &&
-                    e.Minor == rightEducation.Minor)
-                )
+                if (!leftList.Any(e => IsSameEducation(sessionContext, e, rightEducation)))
                 {
                     rightEducation.Difference = FieldDifferenceType.ThisDifferent;
                 }
@@ -442,8 +422,8 @@
         }
 
         /// <summary>
-        /// Pairs entries by the same full-field equality as UpdateRightEducations. An AllSame right
-        /// entry had an exact left match there, and First relies on that match.
+        /// Pairs entries by IsSameEducation, as UpdateRightEducations does. An AllSame right entry
+        /// had a left match there, and First relies on that match.
         /// </summary>
         static void UpdateRightEducationsBasedOnOtherEducations(IBBSessionContext sessionContext, List<SummaryItem.EducationInfo> leftList, List<SummaryItem.EducationInfo> rightList)
         {
@@ -451,20 +431,31 @@
             {
                 if (rightItem.Difference == FieldDifferenceType.AllSame)
                 {
-                    if (leftList.First(e =>
-                           CodeTableServer.GetCodeTableDisplayValue(sessionContext, ECodeTableNumbers.tbnumSchools, e.School) == CodeTableServer.GetCodeTableDisplayValue(sessionContext, ECodeTableNumbers.tbnumSchools, rightItem.School) &&
-                           e.ClassOf == rightItem.ClassOf &&
-                           e.Status == rightItem.Status &&
-                           e.DateEnrolled == rightItem.DateEnrolled &&
-                           e.DateLeft == rightItem.DateLeft &&
-                           e.Degree == rightItem.Degree &&
-                           e.Major == rightItem.Major &&
-                           e.Minor == rightItem.Minor).Difference == FieldDifferenceType.OtherDifferent)
+                    SummaryItem.EducationInfo leftItem = leftList.First(e => IsSameEducation(sessionContext, e, rightItem));
+
+                    if (leftItem.Difference == FieldDifferenceType.OtherDifferent)
                     {
                         rightItem.Difference = FieldDifferenceType.OtherDifferent;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The one rule for pairing education entries: every field is equal, with School compared
+        /// by its code table display value. Both passes must use it, because the second pass
+        /// expects to find the left match that the first pass found.
+        /// </summary>
+        static bool IsSameEducation(IBBSessionContext sessionContext, SummaryItem.EducationInfo first, SummaryItem.EducationInfo second)
+        {
+            return CodeTableServer.GetCodeTableDisplayValue(sessionContext, ECodeTableNumbers.tbnumSchools, first.School) == CodeTableServer.GetCodeTableDisplayValue(sessionContext, ECodeTableNumbers.tbnumSchools, second.School) &&
+                   first.ClassOf == second.ClassOf &&
+                   first.Status == second.Status &&
+                   first.DateEnrolled == second.DateEnrolled &&
+                   first.DateLeft == second.DateLeft &&
+                   first.Degree == second.Degree &&
+                   first.Major == second.Major &&
+                   first.Minor == second.Minor;
         }
 
         /// <summary>
